Editing a row in the FlexGrid form discards what the row already holds. Choosing Edit after double-clicking a row opens the item dialog with the fixed texts "val1" to "val4" in its four fields, not the row's name, quantity, price and comments. To change only the price, the user has to retype the other three values from memory. If they just confirm the dialog, the row is silently overwritten with the placeholders. The edit dialog should open showing the selected row's current values, so that confirming it unchanged leaves the row as it was.

The edit path starts in OptionsToItem. When the options dialog returns Yes, EditRowData runs. It reads FlexGrid.CurrentRowIndex into i and does nothing unless i is above 0, which keeps the header row at index 0 out of reach. It then builds a FrmAddItem titled "Edit Item". Because it reaches that dialog's controls by position, it relabels Controls[4] as "Edit" and hides Controls[0] to Controls[2]. After that it writes "val1" into Controls[8], "val2" into Controls[7], "val3" into Controls[6] and "val4" into Controls[5]. If the dialog returns OK, it splits GetData() on tabs and hands the pieces to FlexGrid.Rows[i].SetValues, overwriting the row.

That last part is the bug. The four text fields the user is meant to edit are seeded with literal placeholders that have nothing to do with the row being edited. Nothing in EditRowData ever reads row i. The only thing it does with the row is write to it. The dialog is labelled as an edit, but it behaves like a fresh add whose result lands on an existing row. Whatever the user does not retype is replaced by a placeholder.

A concrete case makes this plain. After the form loads, InitGrid puts the header at row 0. Pressing Fill FlexGrid then adds ten rows, so "test3", "3", "300", "test3 comments" sits at row 3. Say the user double-clicks that row, picks Edit, changes only the price field to 350 and confirms. The dialog's fields hold "val1", "val2", "350", "val4". GetData probably joins them in that order, and row 3 becomes "val1", "val2", "350", "val4". If the user confirms without touching anything, row 3 becomes "val1", "val2", "val3", "val4". Either way the original name, quantity and comments are lost.

After the fix, the same double-click and Edit open the dialog with "test3", "3", "300", "test3 comments" already in place. Changing the price to 350 and confirming gives "test3", "3", "350", "test3 comments" in row 3. Confirming untouched writes back exactly what was there, so the row ends as it started. That is the behaviour an edit dialog is expected to have.

The mapping between fields and columns is already implied by the existing code. The placeholders run val1 to val4 across Controls[8], [7], [6], [5]. GetData's tab-joined output is split straight into SetValues, so it is probably ordered by column. That makes Controls[8] the Name field, [7] Quantity, [6] Price and [5] Comments. I keep that order exactly and only change what goes into the fields. The comment above those lines already warns that this relies on FrmAddItem keeping its control order, and that warning still holds. I also hold the four positions in a small local array in column order, so the correspondence is written down once and the prefill becomes a loop over it. The positions stay local rather than becoming a field on the form. This form is marked Observable, and I do not want to put new state on it just for a lookup table used in one method.

To read the current values I add a small private helper that takes a row index and returns one string per column. It reads FlexGrid.Rows[row].Cells[c].Value for each column. This is the same row object that EditRowData already writes to through Rows[i], so reading and writing use the same indexing. The read and the write cannot disagree about which row is meant, including how the fixed header row counts. A cell can hold null, for example when a row was added with fewer tab-separated pieces than there are columns. The helper turns null into an empty string, so a field is never set from a null and ToString is never called on one.

The helper needs to know how many columns to read. InitGrid sets ColumnsCount to the literal 4, and FillFlexGrid and the header text both assume four columns. Repeating a bare 4 in the helper would create a second copy of that number to keep in step. So I introduce a private constant for the column count, use it in InitGrid in place of the literal, and loop to it in the helper. InitGrid still sets ColumnsCount to 4, so nothing changes at load or after Clear FlexGrid, and the header still lands in row 0.

I considered other ways to get the values. One is to take them from the header-style text that AddItem consumes. The grid has no stored copy of that text per row, so this would mean keeping a parallel list in sync with every add, insert, delete and clear. That is more state and more ways to go wrong than reading the cells directly. Another is to pass the values into FrmAddItem through a new method on that dialog. That would touch another file, while this file already sets its fields by position, so I stay with the existing mechanism.

Writing back stays exactly as it is: split on '\t' and SetValues on row i. With the prefill in place, the round trip is symmetric. What comes out of the cells goes into the fields, and what comes out of the fields goes back into the same cells. If a user types a tab into a field, the split would yield more than four pieces. That is already true today and is not part of this problem, so I leave it alone rather than inventing truncation rules.

Edge cases follow from the existing guard. When the current row is the header, i is 0, so the dialog never opens and no read happens. When the grid holds only the header, any double-click lands on row 0 with the same result. Rows added through Add Item with an explicit index are ordinary rows, so reading them works the same way. Rows whose cells are empty prefill as empty fields, and confirming writes empty strings back. That matches what the grid showed.

The file's opening comment says that Yes edits the current row. I extend that sentence to say the edit dialog starts out holding the row's values, so the summary stays accurate. The comment inside EditRowData about GetData returning tab-joined text is still true. I add one comment before the prefill explaining why it is there, namely that confirming without typing keeps the row unchanged.

Nothing else changes for callers. The form is still constructed the same way from the menu. Once the form loads it still presents a single header row reading Name, Quantity, Price, Comments, because InitGrid sets the same column count and adds the same header text. Add, fill, clear and delete keep their current behaviour. Only the contents of the edit dialog's fields differ.

A test should pin down the round trip on a filled grid. Fill the grid, make row 3 current, drive the edit with the dialog confirmed unchanged, and assert that row 3 still reads test3, 3, 300, test3 comments. A second case should change one field and assert that only that column differs. A third should confirm that, with the header current, no edit dialog appears and row 0 is untouched.

@@ -2,7 +2,8 @@
  * Runs a form whose grid holds items as four tab-separated columns under a fixed header row.
  * InitGrid builds the grid on load, and ClearFlexGrid rebuilds it the same way. Add Item appends
  * or inserts the dialog's text, and Fill FlexGrid adds ten sample rows. Double-clicking the grid
- * opens an options dialog: Yes edits the current row, and any other result offers to delete it.
+ * opens an options dialog: Yes edits the current row in a dialog that starts out holding that
+ * row's values, and any other result offers to delete it.
  * Edit and delete act only on rows above index 0, which keeps the header out of reach.
  */
 using System;
@@ -18,6 +19,9 @@
     [Observable]
     public class FrmFlexGrid : Form
     {
+        // Number of columns InitGrid sets up: Name, Quantity, Price and Comments.
+        private const int GridColumnCount = 4;
+
         public FrmFlexGrid()
         {
             InitializeComponent();
@@ -30,7 +34,7 @@
         private void InitGrid(object sender, EventArgs e)
         {
             FlexGrid.RowsCount = 0;
-            FlexGrid.ColumnsCount = 4;
+            FlexGrid.ColumnsCount = GridColumnCount;
             FlexGrid.FixedColumns = 0;
             FlexGrid.AddItem("Name\tQuantity\tPrice\tComments");
             FlexGrid.FixedRows = 1;
@@ -134,10 +138,17 @@
                 frm.Controls[0].Visible = false;
                 frm.Controls[1].Visible = false;
                 frm.Controls[2].Visible = false;
-                frm.Controls[8].Text = "val1";
-                frm.Controls[7].Text = "val2";
-                frm.Controls[6].Text = "val3";
-                frm.Controls[5].Text = "val4";
+
+                // The Name, Quantity, Price and Comments fields, in column order. They start out
+                // holding the row's current values, so confirming without typing keeps the row
+                // as it is.
+                int[] fieldControlIndexes = { 8, 7, 6, 5 };
+                var current = GetRowValues(i);
+                for (int c = 0; c < fieldControlIndexes.Length; c++)
+                {
+                    frm.Controls[fieldControlIndexes[c]].Text = current[c];
+                }
+
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
                     // GetData returns tab-joined text, which is split back into cells and written
@@ -149,6 +160,20 @@
                 frm.Dispose();
                 frm.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the text of each column in the given row. Empty cells come back as empty strings.
+        /// </summary>
+        private string[] GetRowValues(int row)
+        {
+            var values = new string[GridColumnCount];
+            for (int c = 0; c < GridColumnCount; c++)
+            {
+                var value = FlexGrid.Rows[row].Cells[c].Value;
+                values[c] = value == null ? string.Empty : value.ToString();
+            }
+            return values;
         }
 
         private IContainer components { get; set; } = null;
